GeoLocation only understands coordinates written as plain decimal numbers. Positions typed by users or copied from cameras and GPS tools are often written in degrees, minutes and seconds with a hemisphere letter, such as 51°30'N or 0 7 30 W. The string constructor silently treats these as unset, and Load turns them into 0. Both should accept sexagesimal notation, with or without N/S/E/W and with decimal fractions in the last part, and still reject malformed or out-of-range text. Decimal input, and the decimal XML that Save writes, must behave exactly as it does now.

The string constructor parses in two steps. It first tries invariant culture on both strings with thousands separators disallowed. If that fails, it parses both again with the current culture and default styles. Only when one of these attempts succeeds for both strings does it decide IsValid, using the zeroIsInvalid rule. Load follows the same order for each element on its own. Both paths only know decimal notation. A string like "51°30'N" fails both TryParse calls, the field ends up 0, and the constructor leaves IsValid false, so ToString prints "Not Set". Load is worse: it has no validity flag to clear, so a latitude element holding "51°30'N" quietly becomes 0.

This is a real gap for a photo program. Degrees/minutes/seconds with a hemisphere letter is how positions are usually shown to people and how they tend to be pasted back in. Nothing in the file can read it today. I want sexagesimal text accepted wherever the class accepts coordinate strings.

The main rule is that decimal input must not change. The two-step chain has quirks I do not want to touch. One example: when the longitude fails the invariant attempt, the latitude is parsed a second time with the current culture's thousands rules. So I keep the chain as it is, store its result in a local flag, and try the new parser only when the whole chain has failed. Any pair that parsed before parses to the same values now. Only pairs that used to be rejected can become valid. The zeroIsInvalid check moves under that shared flag, so it covers both paths the same way: "0°0'0\"E" with zeroIsInvalid still counts as unset.

When falling back, I run the new parser on both strings, not only on the one that failed. The parser also accepts a bare decimal such as "51.5", read with AllowDecimalPoint, first in invariant culture and then in the current culture. So a mix like "51.5" with "0°7'W" works. In that case the old chain failed because of the longitude, and the fallback reads both strings again cleanly.

The parser is a private static helper that takes the text and whether it is a latitude. It trims the text and upper-cases it with the invariant culture, so "n" and "w" work. It turns a doubled apostrophe into a double quote and a doubled prime into a double prime, since both are common ways to write seconds. It then looks for one hemisphere letter at the start or the end. The letter must match the axis: N or S for latitude, E or W for longitude. S and W make the value negative. An explicit sign is allowed only when there is no hemisphere letter, because "-51°N" contradicts itself and I would rather reject it than guess.

The rest is split into at most three numbers. Digits, '.' and ',' make up a number. Whitespace ends a number without a unit. A degree mark (° or the ordinal º that often stands in for it), a minute mark (' or ′) or a second mark (" or ″) ends a number and states its unit. A stated unit must match the number's position, so "30'" on its own cannot be read as thirty degrees, and "51°30\"" is rejected because a seconds value sits in the minutes slot. Any other character, or a mark with no number in front of it, makes the parse fail.

I chose a small hand-written scanner over a regular expression. The rules are positional and short, a single pattern for all the separator and mark combinations would be hard to read, and the scanner needs no new import. All non-ASCII mark characters are written as \u escapes, so the source does not depend on how the file is encoded.

Validation follows the usual conventions. Only the last number may have a fraction, so "51.5°30'" is rejected and "51°30.5'" is accepted. Minutes and seconds must be below 60. The total must not exceed 90 for a latitude or 180 for a longitude. This is stricter than the decimal path, which stores 95 as given, but a value written with a hemisphere letter is a magnitude and must lie within that hemisphere. Rejecting it is better than folding it into something the user never wrote. The wrap logic in the setters is not involved, because the constructor writes straight into the fields, as it always has.

Like TryParse, the helper sets its output to 0 before anything can fail. This keeps the documented Load behaviour: an element that fails every parse leaves the field at 0, and a missing element leaves it unchanged. In the constructor, a failed fallback short-circuits, so the longitude field keeps whatever the decimal attempts left there. The object is invalid in that case anyway, so no caller depends on that value.

In Load, each element gets the helper as a third attempt after the two existing TryParse calls. Save still writes GoogleMapLatitude and GoogleMapLongitude, which are invariant decimal, so the stored format does not change. Files written by Save keep loading through the first TryParse, exactly as they do now. Load still does not touch IsValid, and I keep it that way because the task does not ask for it. The comment above the latitude branch has to change, since "fails both parses" is no longer the whole story. The comment inside the constructor and the file header need the same correction.

Two examples. new GeoLocation("51°30'N", "0°7'W", false) today gives both fields 0, IsValid false, and ToString "Not Set". With the fallback, latitude is 51 + 30/60 = 51.5 and longitude is -(0 + 7/60) ≈ -0.116667, IsValid is true, and ToString gives "51.500000,-0.116667" under an invariant-style culture. A Load element with "51 30 15 N" today becomes 0 and will become 51 + 0.5 + 15/3600 ≈ 51.504167.

Other cases I checked. "N" alone has no number and fails, because the hemisphere is only stripped when more text remains. "12.5e" fails decimal parsing, since the exponent has no digits, and then reads as 12.5 east. "1E5" still parses as a decimal exponent before the fallback is reached, as it does today. A latitude with an E or W letter is rejected instead of being flipped onto the other axis. Non-ASCII digits pass the scanner's digit test but then fail TryParse, so they are rejected.

Callers keep working as before. The Save/Load round trip of 50.894937 and -1.068918 goes through the unchanged invariant step. "0" with "12.3" is decided by the decimal chain and the zero rule exactly as now. The Longitude setter and its 200 to -160 fold are untouched.

Tests should cover: the constructor with degree/minute/second marks and hemisphere letters in both positions; space-separated "51 30 15" with a trailing letter; lowercase letters; the doubled-apostrophe form of seconds; a mixed decimal/sexagesimal pair; zeroIsInvalid on a sexagesimal zero; and rejections for 60 minutes, a fraction before the last part, a misplaced unit mark, a sign combined with a hemisphere letter, a wrong-axis letter and a 91° latitude. A Load test should confirm that an element in sexagesimal form is read correctly and that garbage still gives 0.

@@ -3,7 +3,9 @@
  * out-of-range values given to the Latitude and Longitude setters are folded back into range or
  * rejected with ArgumentOutOfRangeException. An instance can be built empty, from numbers, from
  * two strings (with culture-tolerant parsing and an optional rule that treats zero as unset) or as
- * a copy. Values render as six fixed decimals in the current culture for display, and as
+ * a copy. Strings that are not plain decimals may also be written in degrees, minutes and seconds
+ * with an optional N/S/E/W hemisphere letter, such as 51°30'15"N or 0 7 30 W; both the string
+ * constructor and Load accept that form. Values render as six fixed decimals in the current culture for display, and as
  * invariant-culture text for map use and for the XML that Save writes and Load reads back.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public class GeoLocation
     {
+        // Unit marks recognised in degrees/minutes/seconds text. The ordinal indicator is accepted
+        // as a degree sign because it is commonly typed in its place.
+        private static readonly char[] DegreeMarks = { '\u00B0', '\u00BA' };
+        private static readonly char[] MinuteMarks = { '\'', '\u2032' };
+        private static readonly char[] SecondMarks = { '"', '\u2033' };
+
         public GeoLocation()
         {
             IsValid = false;
@@ -43,12 +51,21 @@
                 // Invariant culture is tried first with thousands separators disallowed, so "51.5"
                 // parses and "51,5" fails. Only then are both strings parsed again with the
                 // current culture and default styles, which lets a comma-decimal culture read
-                // "51,5" as 51.5. A failed TryParse writes 0 into its field, and IsValid stays
+                // "51,5" as 51.5. A failed parse writes 0 into its field, and IsValid stays
                 // false unless one attempt parses both strings.
-                if ((Double.TryParse(latitude, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _latitude) &&
+                bool parsed = (Double.TryParse(latitude, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _latitude) &&
                     Double.TryParse(longitude, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _longitude)) ||
                     (Double.TryParse(latitude, out _latitude) &&
-                    Double.TryParse(longitude, out _longitude)))
+                    Double.TryParse(longitude, out _longitude));
+                if (!parsed)
+                {
+                    // Only when neither decimal attempt succeeds are both strings read as degrees,
+                    // minutes and seconds, so every decimal pair parses exactly as before. A plain
+                    // decimal is also accepted here, which lets "51.5" pair with "0°7'W".
+                    parsed = TryParseSexagesimal(latitude, true, out _latitude) &&
+                        TryParseSexagesimal(longitude, false, out _longitude);
+                }
+                if (parsed)
                 {
                     // With zeroIsInvalid, a location where either coordinate is exactly 0 (for
                     // example 0,51.5) is marked invalid even though it parsed; the parsed values
@@ -210,13 +227,15 @@
             XmlElement elLatitude = _xmlHelper.GetElement(xmlElement, "Latitude");
             if (elLatitude != null)
             {
-                // Uses the same invariant-then-current-culture order as the string constructor. A
-                // missing element leaves the field unchanged, but an element that fails both
-                // parses sets it to 0, since TryParse zeroes its output on failure. The value goes
-                // straight into the field, so no wrapping is applied and IsValid is not updated.
+                // Uses the same invariant-then-current-culture order as the string constructor,
+                // followed by the degrees/minutes/seconds form. A missing element leaves the field
+                // unchanged, but an element that fails every parse sets it to 0, since each parser
+                // zeroes its output on failure. The value goes straight into the field, so no
+                // wrapping is applied and IsValid is not updated.
                 if (!Double.TryParse(elLatitude.InnerText, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _latitude))
                 {
-                    Double.TryParse(elLatitude.InnerText, out _latitude);
+                    if (!Double.TryParse(elLatitude.InnerText, out _latitude))
+                        TryParseSexagesimal(elLatitude.InnerText, true, out _latitude);
                 }
             }
             XmlElement elLongitude = _xmlHelper.GetElement(xmlElement, "Longitude");
@@ -224,9 +243,133 @@
             {
                 if (!Double.TryParse(elLongitude.InnerText, NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _longitude))
                 {
-                    Double.TryParse(elLongitude.InnerText, out _longitude);
-                }
-            }
+                    if (!Double.TryParse(elLongitude.InnerText, out _longitude))
+                        TryParseSexagesimal(elLongitude.InnerText, false, out _longitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one coordinate written as degrees, optionally followed by minutes and seconds,
+        /// such as 51°30'15"N, N51 30.25 or -0°7'. A hemisphere letter may lead or trail and must
+        /// suit the axis (N/S for latitude, E/W for longitude); S and W make the value negative.
+        /// A sign is only allowed without a hemisphere letter. Unit marks are optional, but when
+        /// present they must match the position of their number. Only the last number may carry
+        /// a fraction, minutes and seconds must be below 60, and the total may not exceed 90 for
+        /// a latitude or 180 for a longitude. On failure the result is 0, as with TryParse.
+        /// </summary>
+        private static bool TryParseSexagesimal(string text, bool isLatitude, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Two minute marks in a row are a common way of writing the seconds mark.
+            string s = text.Trim().ToUpperInvariant()
+                .Replace("''", "\"")
+                .Replace("\u2032\u2032", "\u2033");
+            if (s.Length == 0)
+                return false;
+
+            char hemisphere = '\0';
+            if (s.Length > 1 && "NSEW".IndexOf(s[0]) >= 0)
+            {
+                hemisphere = s[0];
+                s = s.Substring(1).TrimStart();
+            }
+            else if (s.Length > 1 && "NSEW".IndexOf(s[s.Length - 1]) >= 0)
+            {
+                hemisphere = s[s.Length - 1];
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+
+            bool isNegative = false;
+            if (hemisphere != '\0')
+            {
+                string allowed = isLatitude ? "NS" : "EW";
+                if (allowed.IndexOf(hemisphere) < 0)
+                    return false;
+                isNegative = hemisphere == 'S' || hemisphere == 'W';
+            }
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                if (hemisphere != '\0')
+                    return false;
+                isNegative = s[0] == '-';
+                s = s.Substring(1).TrimStart();
+            }
+
+            // Split into at most three numbers: degrees, minutes and seconds. A number ends at
+            // whitespace (unit taken from its position) or at a unit mark (unit must match).
+            double[] parts = new double[3];
+            int count = 0;
+            int start = -1;
+            for (int i = 0; i <= s.Length; i++)
+            {
+                char c = i < s.Length ? s[i] : ' ';
+                if (char.IsDigit(c) || c == '.' || c == ',')
+                {
+                    if (start < 0)
+                        start = i;
+                    continue;
+                }
+                int unit = GetMarkUnit(c);
+                if (unit < 0)
+                    return false;
+                if (start < 0)
+                {
+                    // Whitespace between numbers is fine, but a mark needs a number before it.
+                    if (unit == 0)
+                        continue;
+                    return false;
+                }
+                if (count == parts.Length || (unit != 0 && unit != count + 1))
+                    return false;
+                double value;
+                if (!TryParseComponent(s.Substring(start, i - start), out value))
+                    return false;
+                parts[count++] = value;
+                start = -1;
+            }
+            if (count == 0)
+                return false;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (parts[i] != Math.Floor(parts[i]))
+                    return false;
+            }
+            if (parts[1] >= 60 || parts[2] >= 60)
+                return false;
+
+            double total = parts[0] + parts[1] / 60 + parts[2] / 3600;
+            if (total > (isLatitude ? 90 : 180))
+                return false;
+            result = isNegative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for a degree, minute or second mark, 0 for whitespace and -1 for any
+        /// other character.
+        /// </summary>
+        private static int GetMarkUnit(char c)
+        {
+            if (Array.IndexOf(DegreeMarks, c) >= 0) return 1;
+            if (Array.IndexOf(MinuteMarks, c) >= 0) return 2;
+            if (Array.IndexOf(SecondMarks, c) >= 0) return 3;
+            if (char.IsWhiteSpace(c)) return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses an unsigned number of degrees, minutes or seconds, trying the invariant decimal
+        /// point before the current culture's.
+        /// </summary>
+        private static bool TryParseComponent(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ||
+                Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
         }
         
     }
